A product should have one cover photo, but nothing here enforces that. Saving a photo as cover leaves the product's earlier cover marked, deleting the cover leaves the product with none, and listing returns photos in no defined order, so callers cannot tell which comes first.

Saving a cover should leave it as the product's only one. Deleting the cover should pass the mark to the oldest remaining photo, unless another cover exists. Listing should return the cover first, then the rest by id. Saving an unmarked photo must not choose a cover.

The cover flag is stored per photo, but what it means belongs to the product: one picture stands for the whole item. The present code treats it purely as a property of the row. Salvar sends IsCapa as 1 or 0 along with everything else, Excluir removes a row by its id, and Listar selects by produto_id. None of the three looks at the other photos of the same product, so the rule of a single cover rests entirely on whoever calls them.

Take a product with id 7 and photos 10, 11 and 12, where 10 is the cover. If a caller sets IsCapa on photo 12 and saves it, Salvar runs the procedure, reads back the id and stops. Nothing in this class touches photo 10, so both 10 and 12 are flagged unless the procedure deals with it. With the new lines the same save is followed by an update limited to product 7, to ids other than 12 and to rows currently flagged, so 10 drops to 0 and 12 is the only cover.

Whether sp_produtofoto already clears the other flags has to be checked in the database. I expect it does not, given that it takes one photo's values and returns an id. If it does, the extra update finds no rows and does no harm. Putting the rule in the procedure would be another way, but that means altering an object on every deployed database, while the plain SQL already used here for deletes and reads can express the rule without any schema work.

The order of the two steps in Salvar matters. I store the photo first and clear the others afterwards, for two reasons. A new photo has no id until the procedure has returned one, and the clearing needs that id to spare the right row. Also, if the second command fails, the product is left with two covers, which the next cover save repairs. Clearing first and then failing to save would leave it with none.

There is a trap in the id. The output value goes through StrToLongDef with the previous Id as its fallback, so an unreadable output on a new photo would probably leave foto.Id at 0. An update excluding id 0 excludes nothing, and it would wipe the flag from the photo just stored as well. I therefore clear the others only when the id is above zero. A photo saved with IsCapa false skips the step entirely, so a caller who deliberately unmarks a cover gets exactly that, and no replacement is picked.

Deletion is the other half. Continuing the example, with 12 as the cover, Excluir(12) today deletes the row and product 7 keeps photos 10 and 11 with no cover at all. Under the new statement the row goes and photo 10, the lowest remaining id, receives the flag. Excluir(11) in the same state deletes 11 and changes no other row, because the deleted row was not flagged.

Excluir only receives an id, so the product and the flag of the doomed row have to come from somewhere. Calling Carregar first would work, but it selects every column, which drags the image bytes across just to learn two small values, and it splits the work into three commands. PostgreSQL lets a delete inside a with clause return columns from the rows it removes, so the delete and the promotion fit in one statement. They succeed or fail together, and the method still issues a single Execute.

That form has a subtlety worth a comment in the code. The parts of such a statement all see the table as it was at the start, so the inner select still finds the row being deleted. Without the explicit condition on produtofoto_id, the having clause would count the deleted cover itself and the promotion would reach nothing. The delete itself runs even when the outer update matches no rows, so an ordinary photo is still removed.

Existing data may already hold products with two covers, since nothing here has prevented it. If one of those is deleted, promoting a third photo would recreate the mess, so the having clause yields no candidate when another flagged photo remains. For the last photo of a product, min over no rows is null and nothing is updated. An id that does not exist deletes nothing and promotes nothing. I do not sweep old duplicates up front; they settle when a cover is next saved.

Listar has no order by, so the sequence is whatever the database gives. That is awkward once the cover matters, because an update in PostgreSQL often moves a row within an unordered scan. I sort flagged rows first and then by produtofoto_id. A case expression is safer than a descending sort on the column, since PostgreSQL places nulls first in descending order and an unset flag would then come ahead of the real cover. In the example, after 12 becomes the cover, the list is 12, 10, 11. The second key also keeps the order stable where duplicates exist.

ProdutoFotoDal constructs this class and keeps it in _IProdutoFotoAdo, so I want the behaviour to arrive through the existing methods rather than through a new public one, which would probably need a wider interface before anyone could use it. The signatures stay as they are. One consequence for callers is that ProdutoFoto objects already in memory are not refreshed: if photo 10 was loaded while it was the cover and is saved again unchanged, it takes the mark back. The last cover saved wins, which seems the least surprising rule.

Tests need a real PostgreSQL database, because the interesting parts are SQL. They should pin down that saving a second cover clears the first but leaves another product's cover alone, that a brand new cover keeps its own flag, and that saving an unmarked photo changes no other row. For deletion they should cover the cover, an ordinary photo, the last photo and a product with two covers. For listing, a cover with the highest id should still come first, followed by ascending ids.

@@ -1,7 +1,9 @@
 /*
  * Stores product photos as binary data in produtofoto, each with a flag that marks it as the
- * cover. Salvar sends the bytes as bytea through sp_produtofoto and copies the _id output value
- * back onto the object. Carregar and Listar read rows with plain SQL and map them with
+ * cover. A product is meant to have one cover at most: Salvar unmarks the others when it stores a
+ * cover, and Excluir passes the mark to a remaining photo when the cover is deleted. Salvar sends
+ * the bytes as bytea through sp_produtofoto and copies the _id output value back onto the object.
+ * Carregar and Listar read rows with plain SQL and map them with
  * DataReaderToClass. The owning product is held as a bare ProdutoId rather than as a Produto
  * object.
  */
@@ -31,6 +33,9 @@
 
         /// <summary>
         /// foto.ProdutoId must already hold the owning product's id, and IsCapa is sent as 1 or 0.
+        /// When IsCapa is true, every other photo of the same product loses the cover mark in the
+        /// database; ProdutoFoto objects already in memory are not refreshed. Saving with IsCapa
+        /// false never picks another cover.
         /// </summary>
         public void Salvar(ProdutoFoto foto)
         {
@@ -48,14 +53,38 @@
                 // second argument, and the result becomes foto.Id.
                 foto.Id = cmm.Parameters["_id"].Value.ToString().StrToLongDef(foto.Id);
             }
+            // Runs after the save because a new photo only gets its id there. Without a valid id
+            // the update could not spare the photo just stored, so it is skipped.
+            if (foto.IsCapa && foto.Id > 0)
+            {
+                DesmarcarOutrasCapas(foto);
+            }
         }
 
         /// <summary>
-        /// Deletes one photo by its own id.
+        /// Deletes one photo by its own id. If it was the cover and the product has no other cover,
+        /// the remaining photo with the lowest id becomes the cover in the same statement.
         /// </summary>
         public void Excluir(long id)
         {
-            using (NpgsqlCommand cmm = _Conexao.GetCommand("delete from produtofoto where produtofoto_id = @produtofoto_id"))
+            // Both parts of the statement see the table as it was before the delete, so the photo
+            // being deleted has to be left out of the candidates explicitly.
+            const string sql = @"
+                with excluida as (
+                    delete from produtofoto
+                    where produtofoto_id = @produtofoto_id
+                    returning produto_id, produtofoto_iscapa
+                )
+                update produtofoto set produtofoto_iscapa = 1
+                where produtofoto_id = (
+                    select min(f.produtofoto_id)
+                    from produtofoto f
+                    inner join excluida e on e.produto_id = f.produto_id
+                    where e.produtofoto_iscapa = 1
+                    and f.produtofoto_id <> @produtofoto_id
+                    having count(case when f.produtofoto_iscapa = 1 then 1 end) = 0
+                )";
+            using (NpgsqlCommand cmm = _Conexao.GetCommand(sql))
             {
                 cmm.Parameters.AddWithValue("produtofoto_id", NpgsqlDbType.Bigint, id);
                 _Conexao.Execute(cmm);
@@ -79,13 +108,18 @@
         }
 
         /// <summary>
-        /// There is no order by, so the list comes back in whatever order the database returns the
-        /// rows. Every column is loaded for each photo, including the image bytes.
+        /// The cover comes first and the other photos follow by ascending id. Every column is
+        /// loaded for each photo, including the image bytes.
         /// </summary>
         public List<ProdutoFoto> Listar(Produto produto)
         {
             List<ProdutoFoto> lista = new List<ProdutoFoto>();
-            using (NpgsqlCommand cmm = _Conexao.GetCommand("select * from produtofoto where produto_id = @produto_id"))
+            // The case keeps rows with a NULL flag behind the cover.
+            const string sql = @"
+                select * from produtofoto
+                where produto_id = @produto_id
+                order by case when produtofoto_iscapa = 1 then 0 else 1 end, produtofoto_id";
+            using (NpgsqlCommand cmm = _Conexao.GetCommand(sql))
             {
                 cmm.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, produto.Id);
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmm))
@@ -102,6 +136,24 @@
         #endregion
 
         #region Specialized Implementation
+
+        /// <summary>
+        /// Removes the cover mark from every photo of the product except the given one.
+        /// </summary>
+        private void DesmarcarOutrasCapas(ProdutoFoto foto)
+        {
+            const string sql = @"
+                update produtofoto set produtofoto_iscapa = 0
+                where produto_id = @produto_id
+                and produtofoto_id <> @produtofoto_id
+                and produtofoto_iscapa = 1";
+            using (NpgsqlCommand cmm = _Conexao.GetCommand(sql))
+            {
+                cmm.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, foto.ProdutoId);
+                cmm.Parameters.AddWithValue("produtofoto_id", NpgsqlDbType.Bigint, foto.Id);
+                _Conexao.Execute(cmm);
+            }
+        }
 
         /// <summary>
         /// The bytea column is cast straight to byte[], so a NULL photo would make the cast throw
